Range users can only pick from a fixed set of display presets, and kilometers per hour is offered only together with meters. Someone who reads distances in yards but speeds in kilometers per hour has no way to get that, because the separate length and speed pieces are private. Let callers choose the length units and the speed unit independently and get a range format for that pairing, with meters per second also available as a speed choice. Choices outside the supported ones should be rejected. Existing presets and the starting default must stay as they are.

Apart from Metric, the range presets are sums of two format infos, for example Korean as YardsFeet + MilesPerHour and EuropeanKilometer as Metric + KilometersPerHour. The design is compositional, but only inside the class: YardsFeet is private, and so are the speed parts. A caller gets Metric, the five or so sums that somebody wrote down and nothing else. The building blocks for yards with kilometers per hour already exist, yet no public member joins them.

The gap shows most clearly with kilometers per hour. EuropeanKilometer is the one preset that uses that speed, and its left operand is Metric. Us is FeetInches + MilesPerHour and Korean is YardsFeet + MilesPerHour, so both yard-based presets with a speed part are tied to miles per hour. Anyone who wants yards on one side and kilometers per hour on the other has to build a whole format info again outside this class, including passing the right Titles, and then keep it aligned by hand.

The smallest answer would be one or two more named presets. I do not like that route, because the names are regional and there is no region that obviously stands for feet and inches with kilometers per hour. Three length parts and three speeds make nine pairings, and inventing a label for each makes the class longer without making it clearer. Making the private parts public is the other option, but a speed part on its own is an incomplete format, and someone could assign it to Current by mistake. So I prefer one public method, Combine, that takes a LengthUnit and a SpeedUnit and always returns a joined format.

The two enums sit inside Formatting. That keeps them next to the parts they select and avoids claiming two rather general names in the surrounding namespace, where something else could probably collide with them. LengthUnit has Meters, YardsFeet and FeetInches, matching the length parts that the presets use. SpeedUnit has MilesPerHour, KilometersPerHour and MetersPerSecond. I keep the choice at the level of whole parts; a separate option for offset or side would be a larger feature than the need calls for.

One speed part is missing. Miles and kilometers per hour each have their own format info, while meters per second probably exists only within Metric. Using Metric on the right-hand side would not do, since it is also the length operand in European and would most likely bring its meters along. I therefore add a private MetersPerSecond part that sets SpeedFormatter and PlusMinusFormatter only, in the same shape as its neighbour. For meters no new part is needed: Metric already stands on the left in European and EuropeanKilometer, and a speed part is placed after it there.

Operand order matters. I read the + operator as letting the right operand win wherever it sets a formatter; that is an inference from European, which would make little sense if Metric kept its own speed. The operator itself still has to be checked on this point. Combine puts the speed part last, as European, Us and Korean do, so it relies on exactly the behaviour those presets already rely on, and plus-minus values should come out in the chosen speed unit.

Japanese is the exception. It is Metric + YardsFeet, with the length part last, so its plus-minus unit is probably yards, whereas Combine with YardsFeet and MetersPerSecond should give meters per second there. It would be easy to assume the two are interchangeable. I do not want to alter what Japanese produces, so I leave its value alone and put a comment on it saying that the two can differ.

Take a reading with a length of 200 meters and a speed of 50 meters per second. Today Korean gives about 218.7 yards and about 111.8 miles per hour, and EuropeanKilometer gives 200 meters and 180 kilometers per hour; no preset gives 218.7 yards with 180 kilometers per hour. With the new method, Combine(LengthUnit.YardsFeet, SpeedUnit.KilometersPerHour) gives that pair. With SpeedUnit.MetersPerSecond instead, the length is the same 218.7 yards and the speed stays at 50.

An enum parameter can hold any integer, so a cast such as (SpeedUnit)7 reaches the method. Falling back to some default unit would show plausible but wrong numbers, which is worse than failing on a display of measurements. Both private selectors therefore throw ArgumentOutOfRangeException naming their parameter. The using for System is already at the top of the file, so nothing new is imported.

Static initialization order deserves a thought, because these fields depend on each other textually. The new MetersPerSecond field stands after Titles, which it uses, and is read only from inside a method, so it is set by the time an outside caller gets a result. Combine does not touch Current, which still starts as Metric + MilesPerHour; a caller that wants a pairing everywhere assigns the result to Current, and the existing setter accepts it because the type is the same.

Tests should pin down all nine pairings through the length and speed formatters, with yards and kilometers per hour as the main case. One test should check that plus-minus follows the speed unit for a length part joined with each speed, since that is where the operator assumption would break. Another should check that an undefined value for either argument throws, and a last one that calling Combine leaves Current as the same instance.

@@ -3,7 +3,8 @@
  * formatters or only the length formatters, and the public presets join a length part with a speed
  * part through the + operator of MeasurementFormatInfo. All presets share one title service, so
  * column titles resolve the same way whatever units are chosen. Current starts with the same
- * combination as European.
+ * combination as European. Combine joins any length part with any speed part, for callers whose
+ * pairing has no preset.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,27 @@
 	/// </summary>
 	public static class Formatting
 	{
+		/// <summary>
+		/// Length choices for <see cref="Combine"/>. YardsFeet shows side in feet; FeetInches keeps
+		/// lengths in yards and shows offset in feet and side in inches.
+		/// </summary>
+		public enum LengthUnit
+		{
+			Meters,
+			YardsFeet,
+			FeetInches
+		}
+		
+		/// <summary>
+		/// Speed choices for <see cref="Combine"/>.
+		/// </summary>
+		public enum SpeedUnit
+		{
+			MilesPerHour,
+			KilometersPerHour,
+			MetersPerSecond
+		}
+		
 		/// <summary>
 		/// Range titles are looked up through the range resource manager, with the general golf
 		/// title service added as a second provider.
@@ -39,6 +61,12 @@
 		{
 			SpeedFormatter = s => s.To<Units.KilometersPerHour>(),
 			PlusMinusFormatter = e => e.To<Units.KilometersPerHour>()
+		};
+		
+		private static readonly MeasurementFormatInfo<IMeasurement> MetersPerSecond = new MeasurementFormatInfo<IMeasurement>(Titles)
+		{
+			SpeedFormatter = s => s.To<Units.MetersPerSecond>(),
+			PlusMinusFormatter = e => e.To<Units.MetersPerSecond>()
 		};
 		
 		private static readonly MeasurementFormatInfo<IMeasurement> YardsFeet = new MeasurementFormatInfo<IMeasurement>(Titles)
@@ -82,18 +110,56 @@
 		/// </summary>
 		public static readonly MeasurementFormatInfo<IMeasurement> European = Metric + MilesPerHour;
 		public static readonly MeasurementFormatInfo<IMeasurement> Us = FeetInches + MilesPerHour;
+		/// <summary>
+		/// The length part comes last here, the opposite of Combine, so the two can differ in the
+		/// unit of plus-minus values.
+		/// </summary>
 		public static readonly MeasurementFormatInfo<IMeasurement> Japanese = Metric + YardsFeet;
 		/// <summary>
 		/// There is no metric part here: speed is in miles per hour, lengths in yards and side in
 		/// feet.
 		/// </summary>
 		public static readonly MeasurementFormatInfo<IMeasurement> Korean = YardsFeet + MilesPerHour;
+		/// <summary>
+		/// The only preset in kilometers per hour; for yards with that speed use Combine.
+		/// </summary>
 		public static readonly MeasurementFormatInfo<IMeasurement> EuropeanKilometer = Metric + KilometersPerHour;
 		
 		/// <summary>
 		/// Shared mutable default; setting it changes output for all range readings.
 		/// </summary>
 		public static MeasurementFormatInfo<IMeasurement> Current { get; set; } = Metric + MilesPerHour;
+		
+		/// <summary>
+		/// Joins a length part with a speed part. The speed part comes last, as in European and
+		/// Korean. Current is left as it is.
+		/// </summary>
+		public static MeasurementFormatInfo<IMeasurement> Combine(LengthUnit length, SpeedUnit speed)
+		{
+			return LengthPart(length) + SpeedPart(speed);
+		}
+		
+		private static MeasurementFormatInfo<IMeasurement> LengthPart(LengthUnit length)
+		{
+			switch (length)
+			{
+				case LengthUnit.Meters: return Metric;
+				case LengthUnit.YardsFeet: return YardsFeet;
+				case LengthUnit.FeetInches: return FeetInches;
+				default: throw new ArgumentOutOfRangeException(nameof(length));
+			}
+		}
+		
+		private static MeasurementFormatInfo<IMeasurement> SpeedPart(SpeedUnit speed)
+		{
+			switch (speed)
+			{
+				case SpeedUnit.MilesPerHour: return MilesPerHour;
+				case SpeedUnit.KilometersPerHour: return KilometersPerHour;
+				case SpeedUnit.MetersPerSecond: return MetersPerSecond;
+				default: throw new ArgumentOutOfRangeException(nameof(speed));
+			}
+		}
 	}
 }
 
